The key-config tests only ever hold one key at a time and never press a key a second time. A fault that lets one held key mask another, leaves a release standing, or carries an old repeat timer into the next hold would pass unnoticed. The pad layout tests also check only the jump key on the keyboard, not the brake key. Please cover menu and play keys held together, letting go of one while the other stays down, pressing again after release, repeat after an interrupted hold, and the keyboard brake under both layouts. Every existing check must stay.

I start from what the tests here establish today. The Return test ends on the frame where the key goes up: OK is no longer at level and it reads as released. The play label test holds LeftAlt alone and expects exactly the STOP bit. The repeat test holds the down arrow for one unbroken run and compares the frames on which DOWN repeats. Each is a sound check, but each describes a single key with a single press.

A player does not behave like that. They brake while jumping, press cancel with a thumb still on confirm, and tap the down arrow again right after letting it go. Trigger, release and repeat are all about change from one frame to the next, so mistakes tend to sit at those joins. None of the present checks reaches one, apart from the first press and the first release.

Take a concrete fault. Suppose a trigger were raised only when no other key had been down on the previous frame. Return from rest still triggers OK, and Escape from rest still gives the CANCEL bit, so the present assertions hold. With Return held and Escape then added, that faulty logic gives a trigger mask of 0. The new case expects the mask to equal Bit(SystemInputLabel.CANCEL), so it fails, as it should.

I compare the whole trigger mask on that second frame because it says two things at once: CANCEL is raised, and the OK that is still held is not raised a second time. A lone IsTrig on CANCEL would miss the latter. Next to it I check that OK is still at level, so the second key has not pushed the first one out. On the third frame only Escape stays down. There the trigger mask should be 0, OK should be released, and CANCEL should be at level and not released.

The Return test deserves two more frames. After the release frame, an idle frame should no longer report a release, because otherwise a handler that acts on release could run more than once. Then Return goes down again and should trigger again. I put this at the end of the existing test, since it continues the same press and release story and leaves every earlier assertion as it is.

On the play side, the masks make the combined case easy to state. Bit gives one shifted bit per label, so holding LeftAlt and Space should give the STOP bit or'ed with the JUMP bit, and nothing else. Today only LeftAlt alone is compared in that test. Letting go of LeftAlt while Space stays down should leave the JUMP bit alone, which shows that each key clears only its own label. The comment above the test speaks of Alt braking only, so it has to mention Space and the combination too.

The layout theory has a smaller gap of the same sort. Its comment says the swap of jump and brake concerns the pad's face buttons only, yet the body checks only Space on the keyboard before moving on to the pad. If the type B map moved the keyboard brake to another label, or dropped it, nothing here would notice. Pressing LeftAlt straight after Space and expecting the STOP bit closes that, and because it sits in the theory body it runs for both layouts. The following empty frame still clears the keyboard before the pad button is set.

Repeat is where a second press matters most. The present run goes from frame 0 to frame 40 and expects 0, 15, 23, 31, 39: the press itself, a first wait of 15 frames, then steps of 8. One unbroken hold cannot tell whether the long wait comes back after the key is let go. If it did not, a quick second tap in a menu could jump two entries.

So I want a hold of 20 frames, one empty frame, and then a hold of 25 frames. The first hold covers frames 0 to 19 and should give 0 and 15, which leaves the next repeat pending at 23. Counting on without a break, the empty frame is 20 and the second hold begins at 21, so a timer that simply ran on would fire at frame 2 of the second hold. With a proper restart the second hold gives 0, 15, 23. Stopping in the middle of a short step is deliberate, because that is where a stale timer shows most clearly. The empty frame itself must not report a repeat either.

Both repeat tests need the same loop, so I move it into a small helper that holds the down arrow for a given number of frames and returns the frames that repeat, counted from 0. The existing test then asks for 41 frames, which is the same range as frame 0 up to and including 40, and compares against the same five values. Copying the loop would also work, but three nearly identical loops with different bounds are easy to get wrong. I keep the helper tied to the down arrow, since no case here needs another key.

I leave out one tempting case, repeat with two menu keys held at once. Whether each label keeps its own timer or they share one depends on the input class, and these tests give no statement of which is intended. Pinning a guess there would be worse than leaving it open. The same caution makes me stay with labels and calls the tests already use, rather than assume names for the other directions.

What still has to be checked is that the input code meets these expectations. It probably does, since labels are compared as separate bits throughout and the one-key cases already rely on frame-to-frame changes. If one of the new assertions fails, I would look at the input code first rather than soften the test, because each one describes something a player would notice. The class comment gains a few words so that it also covers keys held together and pressed again.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // Key config: keys reach the game's input labels through the Input Manager names, ControllerManager and
-// Pce2Input's key maps, with GaUserInput's trigger, level and repeat, one frame at a time as the player runs them.
+// Pce2Input's key maps, with GaUserInput's trigger, level and repeat, one frame at a time as the player runs them:
+// alone, held together and pressed again.
 public sealed class InputTests : IDisposable
 {
     static readonly KeyCode[] Used =
@@ -43,6 +44,19 @@
 
     static uint Bit<T>(T label) { return 1u << Convert.ToInt32(label); }
 
+    // Holds the down arrow for that many frames; gives the frames, counted from 0, on which its menu label repeats.
+    List<int> DownRepeats(int frames)
+    {
+        var repeats = new List<int>();
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Frame(KeyCode.DownArrow);
+            if (Pce2Input.SystemInput.IsRepeat(SystemInputLabel.DOWN)) repeats.Add(frame);
+        }
+
+        return repeats;
+    }
+
     [Fact]
     public void ReturnTriggersOkOnceThenHoldsItUntilReleased()
     {
@@ -59,9 +73,35 @@
         Frame();
         Assert.False(input.IsLevel(SystemInputLabel.OK));
         Assert.True(input.IsRelease(SystemInputLabel.OK));
+
+        Frame();
+        Assert.False(input.IsRelease(SystemInputLabel.OK));
+
+        Frame(KeyCode.Return);
+        Assert.True(input.IsTrig(SystemInputLabel.OK));
     }
 
-    // A key raises its menu label alone; in game, Alt brakes.
+    // Two menu keys keep apart: the second triggers while the first is held, and the first lets go alone.
+    [Fact]
+    public void SecondMenuKeyTriggersWhileTheFirstIsHeld()
+    {
+        var input = Pce2Input.SystemInput;
+
+        Frame(KeyCode.Return);
+        Assert.True(input.IsTrig(SystemInputLabel.OK));
+
+        Frame(KeyCode.Return, KeyCode.Escape);
+        Assert.Equal(Bit(SystemInputLabel.CANCEL), input.GetTrig());
+        Assert.True(input.IsLevel(SystemInputLabel.OK));
+
+        Frame(KeyCode.Escape);
+        Assert.Equal(0u, input.GetTrig());
+        Assert.True(input.IsRelease(SystemInputLabel.OK));
+        Assert.False(input.IsRelease(SystemInputLabel.CANCEL));
+        Assert.True(input.IsLevel(SystemInputLabel.CANCEL));
+    }
+
+    // A key raises its menu label alone; in game, Alt brakes and Space jumps, and held together they do both.
     [Fact]
     public void KeysGiveTheirMenuAndPlayLabels()
     {
@@ -70,6 +110,12 @@
 
         Frame(KeyCode.LeftAlt);
         Assert.Equal(Bit(PlayerInputLabel.STOP), Pce2Input.PlayerInput.GetLevel());
+
+        Frame(KeyCode.LeftAlt, KeyCode.Space);
+        Assert.Equal(Bit(PlayerInputLabel.STOP) | Bit(PlayerInputLabel.JUMP), Pce2Input.PlayerInput.GetLevel());
+
+        Frame(KeyCode.Space);
+        Assert.Equal(Bit(PlayerInputLabel.JUMP), Pce2Input.PlayerInput.GetLevel());
     }
 
     // Type A/B (ModeEntrance._InitializeOption) swaps jump and brake on the pad's face buttons only; the keyboard
@@ -84,6 +130,9 @@
         Frame(KeyCode.Space);
         Assert.Equal(Bit(PlayerInputLabel.JUMP), Pce2Input.PlayerInput.GetLevel());
 
+        Frame(KeyCode.LeftAlt);
+        Assert.Equal(Bit(PlayerInputLabel.STOP), Pce2Input.PlayerInput.GetLevel());
+
         Frame();
         GaUserInputStatic.GetController(0).SetDigital(padButton, 1);
         Pce2Input.Update();
@@ -96,13 +145,19 @@
     public void HeldKeyRepeatsAfterTheDelay()
     {
         Frame();
-        var repeats = new List<int>();
-        for (int frame = 0; frame <= 40; frame++)
-        {
-            Frame(KeyCode.DownArrow);
-            if (Pce2Input.SystemInput.IsRepeat(SystemInputLabel.DOWN)) repeats.Add(frame);
-        }
+        Assert.Equal(new[] { 0, 15, 23, 31, 39 }, DownRepeats(41));
+    }
 
-        Assert.Equal(new[] { 0, 15, 23, 31, 39 }, repeats);
+    // One frame without the key brings the long first delay back, even when the hold broke off between two of the
+    // short steps.
+    [Fact]
+    public void KeyPressedAgainRepeatsFromTheStart()
+    {
+        Frame();
+        Assert.Equal(new[] { 0, 15 }, DownRepeats(20));
+
+        Frame();
+        Assert.False(Pce2Input.SystemInput.IsRepeat(SystemInputLabel.DOWN));
+        Assert.Equal(new[] { 0, 15, 23 }, DownRepeats(25));
     }
 }
